The reminder dialog for chat messages is harder to follow than its small job warrants. One static method shows the dialog, handles cancelling, works out the timer interval and schedules the reminder, and it limits the interval although the number box can never reach that limit. The constructor also spells out two bottom buttons that differ only in text and result. Please untangle this so that asking for the delay and scheduling the reminder can each be read alone, without the repetition. The dialog's look, the accepted range, the reminder's timing and text, and the existing entry point must stay as they are.

ShowRemindMe currently does two jobs in one body. It declares an unassigned TimeSpan, opens the dialog in a using block, returns from inside that block if the result is not OK, and otherwise copies the delay out so that the timer code below can use it. The local exists only to carry one value past the end of the using block. A reader has to work through the form's lifetime before reaching the part that is really about reminding.

The natural cut is where that local crosses over. AskDelay owns the form and answers with a nullable TimeSpan, null meaning the user did not confirm. StartReminder takes the message and a delay and knows nothing about the dialog. ShowRemindMe then only connects them. I prefer the nullable result to a bool with an out parameter, because there is a single value whose absence is the entire cancel case. The conditional needs an explicit cast on null so that both branches agree on the type. The delay still has to be read before the form is disposed, and returning from inside the using block guarantees that, so the comment saying so moves along with it.

The interval calculation is the second thing to simplify. It takes Math.Min of int.MaxValue and the total milliseconds, while the comment beside it admits that the one-week maximum fits anyway. The number box has a Maximum of 7 * 24 * 60, so the clamp never changes a value that comes from this dialog. I drop it and keep the plain cast to int. The fact that makes the cast safe belongs next to the Maximum, since that is the number somebody would raise one day, so I state it there and let the comment at the timer point back to the box.

Worked through with values, the default of 20 minutes is 1,200,000 ms. Today Math.Min compares that with 2,147,483,647 and returns 1,200,000; the bare cast gives 1,200,000 as well. At the upper end, 10080 minutes is 604,800,000 ms, and both forms again yield the same interval. If the user cancels, the present code returns before a timer is created; afterwards AskDelay returns null, HasValue is false, and no timer is created either.

In the constructor, the OK and Cancel buttons are the same initializer twice, down to DockStyle.Bottom, with only the text and the DialogResult varying. A small CreateDialogButton taking those two values removes the repetition. The four Controls.Add calls become one AddRange. Order matters here, because the comment above them explains that later controls are docked first, so the array has to list minutes, label, cancel, ok exactly as the calls do. The locals ok and cancel stay, since AcceptButton and CancelButton are assigned from them.

I considered passing StartReminder a ready-made plain string instead of the message, which would make it more general. That would change when the text is read: the tick handler converts message.Message as the reminder fires, so a message whose text changes in the meantime is shown with its current text. Converting up front would freeze it. Passing the message itself keeps that behaviour, and the handler can stay untouched, including its disposal of the timer and the lookup of the owner window at that moment.

The chat control calls ShowRemindMe with a message and an account, so the signature has to survive, including the account parameter that the body does not use. The new helpers are private and static, which leaves the public surface alone. No resource text changes, so nothing needs translating.

A test of this would mostly pin down the joins between the pieces. Cancelling must start no timer, and confirming must produce an interval equal to the chosen minutes times 60,000, checked at 1, 20 and 10080. For the layout, it is enough to check that the child controls keep their order and that the accept and cancel buttons carry the right DialogResult. The modal dialog makes the first two awkward to automate, so a manual pass through both buttons is probably the realistic check.

@@ -13,6 +13,8 @@
     /// <summary>Asks in how many minutes to be reminded of a chat message, and reminds of it then (while the program runs).</summary>
     public class FormChatRemindMe : Form
     {
+        // The maximum is one week. That is 604,800,000 ms, which fits the int Interval of the
+        // timer in StartReminder.
         private readonly NumericUpDown minutes = new NumericUpDown { Minimum = 1, Maximum = 7 * 24 * 60, Value = 20, Dock = DockStyle.Top };
 
         public FormChatRemindMe()
@@ -22,14 +24,11 @@
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             var label = new Label { Text = MailClient.Resources.UI.Chat.RemindMeMinutes, Dock = DockStyle.Top, AutoSize = true };
-            var ok = new Button { Text = MailClient.Resources.UI.HtmlEditorDialogs.OK, DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            var cancel = new Button { Text = MailClient.Resources.UI.Forms.Cancel, DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+            var ok = CreateDialogButton(MailClient.Resources.UI.HtmlEditorDialogs.OK, DialogResult.OK);
+            var cancel = CreateDialogButton(MailClient.Resources.UI.Forms.Cancel, DialogResult.Cancel);
             // Controls added later are docked first, so OK sits at the very bottom with Cancel
             // above it, and the label sits above the number box.
-            Controls.Add(minutes);
-            Controls.Add(label);
-            Controls.Add(cancel);
-            Controls.Add(ok);
+            Controls.AddRange(new Control[] { minutes, label, cancel, ok });
             AcceptButton = ok;
             CancelButton = cancel;
             ClientSize = new System.Drawing.Size(240, 110);
@@ -41,21 +40,28 @@
         /// <summary>Asks when, then shows the message's text at that time.</summary>
         public static void ShowRemindMe(IIMMessage message, IIMAccount account)
         {
-            TimeSpan delay;
+            TimeSpan? delay = AskDelay();
+            if (delay.HasValue)
+            {
+                StartReminder(message, delay.Value);
+            }
+        }
+
+        /// <summary>Shows the dialog and returns the chosen delay, or null if it was not confirmed.</summary>
+        private static TimeSpan? AskDelay()
+        {
             using (var form = new FormChatRemindMe())
             {
-                if (form.ShowDialog(UIUtils.FindTopLevelForm()) != DialogResult.OK)
-                {
-                    return;
-                }
+                // Delay is read before the using block disposes the form.
+                return form.ShowDialog(UIUtils.FindTopLevelForm()) == DialogResult.OK ? form.Delay : (TimeSpan?)null;
+            }
+        }
 
-                // Delay is read before the using block disposes the form.
-                delay = form.Delay;
-            }
-
-            // Interval is an int of milliseconds. The Math.Min clamp keeps the value in range, and
-            // the one-week maximum of 604,800,000 ms fits anyway.
-            var timer = new System.Windows.Forms.Timer { Interval = (int)Math.Min(int.MaxValue, delay.TotalMilliseconds) };
+        /// <summary>Shows the message's text once, after the given delay.</summary>
+        private static void StartReminder(IIMMessage message, TimeSpan delay)
+        {
+            // Interval is an int of milliseconds. The maximum of the number box keeps it in range.
+            var timer = new System.Windows.Forms.Timer { Interval = (int)delay.TotalMilliseconds };
             timer.Tick += (sender, e) =>
             {
                 // Stopping first makes the reminder fire only once, and the timer disposes itself
@@ -66,5 +72,11 @@
             };
             timer.Start();
         }
+
+        /// <summary>Makes a button docked at the bottom that closes the dialog with the given result.</summary>
+        private static Button CreateDialogButton(string text, DialogResult result)
+        {
+            return new Button { Text = text, DialogResult = result, Dock = DockStyle.Bottom };
+        }
     }
 }
